The double-quote text operator mixes up its two spacings. PDF defines its operands as word spacing, then character spacing, then the string, but this class treats the first number as character spacing and the second as word spacing. Text is therefore laid out with the wrong gaps whenever the two numbers differ. The class should follow the PDF order everywhere: when constructed, when read from operands and when chained to new text. `GetWordSpacing` must report the first number and `GetCharacterSpacing` the second. The order of the numbers in the written operands and in the text form must stay as it is.

The PDF double-quote operator has the form `aw ac string "`. The first number, `aw`, is the word spacing, and the second, `ac`, is the character spacing. In `SetOperators`, `A_1[0]` goes to `SetCharacterSpacing` and `A_1[1]` goes to `SetWordSpacing`, which is the reverse. The constructor makes the same assumption, because its parameters are `characterSpacing` and then `wordSpacing`.

The constructor's callers already follow the PDF convention. Code elsewhere in the program builds this operator with `aw` and `ac` as the first two arguments, so it passes word spacing first and the constructor stores it as character spacing. The fault therefore affects operators built in code as well as parsed ones, and it belongs in this class rather than in the callers.

The mistake stays hidden because it is consistent. `WriteOperands` writes character spacing first and word spacing second, and `AppendTo` appends them in that order too. The two inversions cancel out, so reading an operator and writing it back gives the numbers in their original positions. Only code that uses a spacing by its meaning goes wrong, and execution is such code, since it sets both spacings on the canvas text state before rendering the text.

Take the operands 3, 0.25 and the string `a b`. Today character spacing becomes 3 and word spacing becomes 0.25. Character spacing applies to each of the three glyphs and word spacing only to the single space, so the extra advance is 3 × 3 + 0.25 = 9.25 units before any horizontal scaling. With the correct assignment, word spacing is 3 and character spacing is 0.25, and the extra advance is 3 × 0.25 + 3 = 3.75. The text is currently spread far too wide, and anything that measures it is probably off by the same amount.

For the same operands, `AppendTo` today starts with `3 0.25`, taking 3 from character spacing and 0.25 from word spacing. Afterwards it still starts with `3 0.25`, but 3 comes from word spacing and 0.25 from character spacing. `WriteOperands` behaves in the same way. Content that is read and saved again therefore keeps its operand order, which matters because the bytes were already correct and only their interpretation was wrong.

One tempting shortcut is to cross the two values only where they are handed to the text state. That would repair rendering, but `GetCharacterSpacing` would still return the word spacing, and every other reader of the getters would need the same crossing. Another shortcut is to correct only `SetOperators`. Then 3 and 0.25 would be stored properly, but `WriteOperands` would emit 0.25 before 3 and corrupt the content on save. I prefer to give the fields their true meaning and to change every place that depends on the position of the numbers at once.

There are five such places: the constructor, `Chain`, `SetOperators`, `WriteOperands` and `AppendTo`. `Chain` is easy to miss. It passes the current spacings positionally to the constructor, so if the constructor's order changes and `Chain` does not, each chained copy swaps the two values. Both parameters are `double`, so the compiler would accept that silently. The header comment, the comment in `WriteOperands` and the summary on `AppendTo` also describe the old order and have to be corrected with the code.

The constructor's signature stays compatible by type, so positional calls still compile, and those that pass `aw` and then `ac` now get the meaning they intend. A call using named arguments would also compile, but its values would end up in the opposite numeric positions when written. I know of no such call, though it is worth a quick search. The visible difference for existing code is that the two getters return each other's former values.

That difference needs one check outside this class. `SetSpacingMoveToNextLineShowText` receives this object and probably reads the spacings from it. If it exposes them under their proper names, it becomes correct along with this class. If it compensates by treating the character spacing as the first operand, that compensation has to go at the same time. I would confirm this before merging.

Some cases do not change. When both numbers are equal, for example 0 and 0, the swap has no effect, which helps the fault go unnoticed. An operand list whose count is not 3 still sets `enabled` to false and leaves the values alone. `AppendTo` still formats doubles with the current culture, so its summary keeps that warning. That is a separate question about the text form and has nothing to do with which number means what.

Tests need two different numbers, because equal ones prove nothing. After `SetOperators` with 3, 0.25 and a string, `GetWordSpacing` should be 3 and `GetCharacterSpacing` 0.25, and constructing with the same values should give the same result. Calling `Chain` once and then again should keep both values, which catches a swap that two calls would cancel. The written operands should still be 3 and then 0.25, and a render test should check that each value reaches the matching text-state setting. A round-trip test alone is not enough, since it already passes with the fault in place.

@@ -1,8 +1,8 @@
 /*
- * A text-showing operator with character spacing, word spacing and a text operand. It reads these
- * from exactly three parsed operands and writes them back in the same order. On execution it
- * shifts by ascent, sets both spacings on the canvas text state, then renders the text. Its text
- * form ends with a double-quote operator.
+ * A text-showing operator with word spacing, character spacing and a text operand, in the order
+ * that PDF defines for the double-quote operator. It reads these from exactly three parsed operands
+ * and writes them back in the same order. On execution it shifts by ascent, sets both spacings on
+ * the canvas text state, then renders the text. Its text form ends with a double-quote operator.
  */
 using DraneZo;
 using DraneZo.Operators;
@@ -17,11 +17,15 @@
   private double wordSpacing;
   private SignatureKey text;
 
-  public SpacedTextOperator(double characterSpacing, double wordSpacing, SignatureKey text)
+  /// <summary>
+  /// Takes the values in operand order: word spacing (aw), character spacing (ac), text.
+  /// Both spacings are doubles, so the compiler does not notice when they are swapped.
+  /// </summary>
+  public SpacedTextOperator(double wordSpacing, double characterSpacing, SignatureKey text)
     : base(StringResources.StringResource60)
   {
+    this.SetWordSpacing(wordSpacing);
     this.SetCharacterSpacing(characterSpacing);
-    this.SetWordSpacing(wordSpacing);
     this.SetValue(text);
   }
 
@@ -40,15 +44,16 @@
   /// <summary>
   /// Keeps both spacings and swaps in only the new text.
   /// </summary>
-  public IChainable Chain(SignatureKey A_1) => new SpacedTextOperator(this.GetCharacterSpacing(), this.GetWordSpacing(), A_1);
+  public IChainable Chain(SignatureKey A_1) => new SpacedTextOperator(this.GetWordSpacing(), this.GetCharacterSpacing(), A_1);
 
   public override void SetOperators(IList<PdfValue> A_1)
   {
     // Any other operand count disables the operator and leaves the earlier values as they were.
     if (A_1.Count == 3)
     {
-      this.SetCharacterSpacing(A_1[0].GetDouble());
-      this.SetWordSpacing(A_1[1].GetDouble());
+      // PDF defines the operands as: aw ac string, with word spacing before character spacing.
+      this.SetWordSpacing(A_1[0].GetDouble());
+      this.SetCharacterSpacing(A_1[1].GetDouble());
       this.SetValue(A_1[2].GetReference());
     }
     else
@@ -57,9 +62,9 @@
 
   protected override void WriteOperands(IByteWriter A_1)
   {
-    // Same order that SetOperators reads: character spacing, word spacing, text.
+    // Same order that SetOperators reads: word spacing, character spacing, text.
+    this.WriteReal(A_1, this.GetWordSpacing());
     this.WriteReal(A_1, this.GetCharacterSpacing());
-    this.WriteReal(A_1, this.GetWordSpacing());
     this.WriteObject(A_1, this.GetValue());
   }
 
@@ -78,15 +83,15 @@
   }
 
   /// <summary>
-  /// Spacing 0.5, word spacing 2 and text Hi give "0.5 2 Hi" followed by a space and a double
-  /// quote, with the text escaped; Append(double) uses the current culture, so "0.5" may come out
-  /// as "0,5".
+  /// Word spacing 0.5, character spacing 2 and text Hi give "0.5 2 Hi" followed by a space and a
+  /// double quote, with the text escaped; Append(double) uses the current culture, so "0.5" may
+  /// come out as "0,5".
   /// </summary>
   public override void AppendTo(StringBuilder A_1)
   {
-    StringBuilder stringBuilder1 = A_1.Append(this.GetCharacterSpacing());
+    StringBuilder stringBuilder1 = A_1.Append(this.GetWordSpacing());
     stringBuilder1.Append(' ');
-    StringBuilder stringBuilder2 = A_1.Append(this.GetWordSpacing());
+    StringBuilder stringBuilder2 = A_1.Append(this.GetCharacterSpacing());
     stringBuilder2.Append(' ');
     StringBuilder stringBuilder3 = A_1.Append(OperatorBase.EscapeString(this.GetValue().Name));
     stringBuilder3.Append(' ');
